The helper that answers modal dialogs can leave a test run hanging. If a dialog never meets the condition for closing it, or the code that fills it throws, nothing closes the dialog, so the blocked action never returns and the test neither passes nor fails. I want such a test to end by itself with an exception that names the dialog, or with the exception the filling code threw. A test should be able to choose how long it waits, with a sensible default. Tests whose dialogs are answered normally must behave as before, and the new behaviour needs its own tests.

Answer runs an action that blocks inside a modal dialog, and a WinForms timer ticking every 100 ms deals with whatever modal forms are open. Each tick records the form's texts, runs the optional fill, and sets DialogResult if close is absent or returns true. That assignment is the only thing in Answer that ends the dialog, and the action cannot return until the dialog has ended.

So there are two ways to get stuck. The first is a close that never returns true. The depth test has exactly that shape: its close rejects every DataInput, and its fill sets DialogResult.Abort only once some recorded message contains "required". If the form ever stops showing that message, or words it differently, DataInput stays open, the timer keeps ticking, and the PerformClick under test never comes back.

The second is a fill that throws. Take one that looks up a control the dialog no longer has: the exception leaves the tick handler before DialogResult is assigned, so the dialog is still open on the next tick, where the same lookup fails again. The exception surfaces in the message loop and not in the test's own call, and what WinForms then does with it is probably no help to a test runner.

In both cases the person reading the run learns nothing about the cause. A fixture that drives real windows should turn "the dialog did not behave as expected" into a failure of that one test, with the dialog's own words in it.

A timeout attribute on the tests is the obvious alternative, but it suits this code badly. It would know nothing about which dialog was open, and aborting a thread that sits in a nested modal loop probably leaves the main window in a poor state for the tests that follow. The timer is already running inside the modal loop on the UI thread, so it is the natural place to notice the problem and close the windows properly.

I therefore give Answer an optional limit as its last parameter, defaulting to AnswerLimit, which is 30 seconds. Because it is optional and comes last, calls written against today's parameters compile and mean the same thing. A dialog that is answered on its first tick never gets near the limit. Whether any present action needs more than 30 seconds once its first dialog is up should still be checked on a slow machine, though I doubt it.

The point the clock starts from matters. Counting from the start of the action would punish slow work that precedes the dialog, so the stopwatch starts when a tick first finds a modal form. Calling Start on a running Stopwatch does nothing, which lets the loop call it each time without a flag. I do not restart it for each further dialog: an action that asks the same question again for ever would then never be caught, and that is a hang as well.

Once something has gone wrong, a local failure variable holds the exception, and every modal form found from then on gets DialogResult.Abort without being filled. I choose Abort because the depth test already uses it to get DataInput closed while its required depths are empty. A form that cancels its own closing even on Abort would still hold the action; I accept that, since forcing such a window away by disposing it would go behind the host's back.

The fill and close calls move inside a try whose catch stores the exception. When the action has returned, ExceptionDispatchInfo rethrows the stored exception, so an assertion or a null reference inside a fill reaches the test as the same object with its original stack trace. Wrapping it in another exception would change its type for no gain.

There is one more trap. After a dialog is aborted, the action may itself throw, because it did not expect that result. That second exception would hide the real cause, so Answer drops it, but only when a failure is already stored. An exception from an action whose dialogs all went well passes through the filter untouched, as it does now.

Two inputs show the difference. With a plain form, close returning false and a limit of 300 ms, the present code records the form on each tick for ever; with the limit, an early tick past 300 ms stores a TimeoutException, sets Abort, ShowDialog returns, and the test receives a message carrying the form's title. With a fill that throws on its first call, the present code leaves the dialog open, while the new code calls the fill once, aborts the dialog and throws that very exception.

The tests for this can use bare Form objects, which keeps them independent of how the host words its dialogs. They still call Open first, because the fixture's clean-up probably relies on it. The first one opens a second dialog from the Shown event of the first and checks that both end with Abort, since closing only the top window would leave the outer one blocking.

The others pin down the finer decisions: the thrown exception is the same object and the fill ran once, an exception the action throws after an abandoned dialog does not replace the timeout, and 600 ms of work before a dialog does not use up a 300 ms limit. That last one answers the dialog with OK on the first tick that sees it, when the stopwatch has only just started, so it should not depend on the machine's speed.

The comments need to follow. The one saying that a rejected dialog stays open now holds only up to the limit, the description at the top should mention that Answer gives up, and the depth test deserves a line saying what happens if its message never appears. The checks in that test stay exactly as they are.

@@ -4,15 +4,18 @@
  * Open opens the shipped format and that EDD in Main. Show brings a form's tab forward for chosen
  * locations and returns the form. Private fields are read by reflection through Field, toolbar
  * tools are pressed through Click, and Answer's timer answers modal dialogs while the action
- * blocks. Rows reads the EDD tables for the assertions. Options and EDD rows must come before
- * Open, and Open before Show.
+ * blocks. A dialog that stays open past Answer's limit, or whose filling throws, is aborted and
+ * fails the test. Rows reads the EDD tables for the assertions. Options and EDD rows must come
+ * before Open, and Open before Show.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using EDGE.CustomForms.Controls;
 using EDGE.CustomForms.Forms;
@@ -140,9 +143,22 @@
         /// </summary>
         private DataRow[] Rows(string table, string filter) => _main.GetFormat().Edd.Tables[table].Select(filter);
 
-        /// <summary>Answers each modal dialog the action opens: fills it, then presses its button or gives it the result.</summary>
-        private void Answer(Action action, DialogResult result, Action<Form> fill = null, Func<Form, bool> close = null)
-        {
+        /// <summary>
+        /// How long Answer lets dialogs stay open, counted from the first one it sees, unless the
+        /// test gives its own limit.
+        /// </summary>
+        private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Answers each modal dialog the action opens: fills it, then presses its button or gives it the result.
+        /// Past the limit, or when fill or close throws, the dialogs are aborted and the exception is thrown
+        /// once the action has returned.
+        /// </summary>
+        private void Answer(Action action, DialogResult result, Action<Form> fill = null, Func<Form, bool> close = null, TimeSpan? limit = null)
+        {
+            TimeSpan allowed = limit ?? AnswerLimit;
+            Stopwatch sinceFirst = new Stopwatch();
+            Exception failure = null;
             // A WinForms timer ticks on the UI thread's message loop, which keeps running inside a
             // modal dialog's own loop. So it sees and answers dialogs while action() has not yet
             // returned.
@@ -155,20 +171,50 @@
                     // OpenForms.
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f != _main).ToList())
                     {
+                        // Start does nothing on a running stopwatch, so the time counts from the
+                        // first dialog and slow work before it is left out.
+                        sinceFirst.Start();
                         _messages.Add(form.Text + " " + string.Join(" ", Descendants(form).Select(c => c.Text)));
-                        fill?.Invoke(form);
-                        // A dialog that close rejects is only recorded and filled on each tick and
-                        // stays open. The depth test uses this to let DataInput close through its
-                        // own buttons.
-                        if (close == null || close(form))
-                            form.DialogResult = result;
+                        if (failure == null && sinceFirst.Elapsed > allowed)
+                            failure = new TimeoutException("Dialog still open " + allowed + " after the first one was seen: " + _messages.Last());
+                        if (failure == null)
+                        {
+                            try
+                            {
+                                fill?.Invoke(form);
+                                // A dialog that close rejects is only recorded and filled on each
+                                // tick and stays open until the limit. The depth test uses this to
+                                // let DataInput close through its own buttons.
+                                if (close == null || close(form))
+                                    form.DialogResult = result;
+                            }
+                            catch (Exception ex)
+                            {
+                                // Thrown into the message loop it would leave the dialog open and
+                                // the action blocked, so it is kept for the test.
+                                failure = ex;
+                            }
+                        }
+                        // After a failure every dialog is aborted unfilled, so the action can return.
+                        if (failure != null)
+                            form.DialogResult = DialogResult.Abort;
                     }
                 };
                 timer.Start();
                 // The using block disposes the timer as soon as action returns, so dialogs opened
                 // later are not answered.
-                action();
+                try
+                {
+                    action();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // It follows from the aborted dialog; the failure thrown below is the cause.
+                }
             }
+            // Keeps the type and the stack trace of what fill or close threw.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         [Test]
@@ -527,6 +573,7 @@
             int step = 0;
 
             // The dialog is saved with its depths empty (its message is answered), then closed with Delete.
+            // If the message never came, DataInput would stay open until Answer's limit fails the test.
             Answer(() => ((Infragistics.Win.Misc.UltraButton)add).PerformClick(), DialogResult.OK, d =>
             {
                 if (d is DataInput && step++ == 0)
@@ -574,5 +621,77 @@
             // selected.
             CollectionAssert.AreEquivalent(new[] { "7.1", "6.4" }, chemistry.GetChemistryGrid().Rows.Select(r => chemistry.GetProxy().GetValueFromRowMaster(r, "result_value").ToString()));
         }
+
+        [Test]
+        public void AnswerAbortsEveryDialogLeftOpenPastTheLimit()
+        {
+            Open();
+            DialogResult outerResult = DialogResult.None;
+            DialogResult innerResult = DialogResult.None;
+            using (Form outer = new Form { Text = "Outer" })
+            using (Form inner = new Form { Text = "Inner" })
+            {
+                // The inner dialog opens on top of the outer one, and close rejects both.
+                outer.Shown += (s, e) => innerResult = inner.ShowDialog();
+
+                TimeoutException thrown = Assert.Throws<TimeoutException>(() =>
+                    Answer(() => outerResult = outer.ShowDialog(), DialogResult.OK, close: d => false, limit: TimeSpan.FromMilliseconds(300)));
+
+                Assert.That(thrown.Message, Does.Contain("Outer"));
+            }
+            Assert.AreEqual(DialogResult.Abort, innerResult);
+            Assert.AreEqual(DialogResult.Abort, outerResult);
+        }
+
+        [Test]
+        public void AnswerThrowsWhatTheFillThrewAfterAbortingTheDialog()
+        {
+            Open();
+            InvalidOperationException expected = new InvalidOperationException("no such control");
+            DialogResult shown = DialogResult.None;
+            int fills = 0;
+            using (Form dialog = new Form { Text = "Filled" })
+            {
+                InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() =>
+                    Answer(() => shown = dialog.ShowDialog(), DialogResult.OK, d => { fills++; throw expected; }));
+
+                Assert.AreSame(expected, thrown);
+            }
+            Assert.AreEqual(1, fills);
+            Assert.AreEqual(DialogResult.Abort, shown);
+        }
+
+        [Test]
+        public void AnswerReportsTheDialogRatherThanWhatTheActionThrowsAfterIt()
+        {
+            Open();
+            using (Form dialog = new Form { Text = "Stuck" })
+            {
+                TimeoutException thrown = Assert.Throws<TimeoutException>(() => Answer(() =>
+                {
+                    dialog.ShowDialog();
+                    throw new InvalidOperationException("after the dialog");
+                }, DialogResult.OK, close: d => false, limit: TimeSpan.FromMilliseconds(300)));
+
+                Assert.That(thrown.Message, Does.Contain("Stuck"));
+            }
+        }
+
+        [Test]
+        public void AnswerDoesNotCountTheWorkBeforeTheFirstDialog()
+        {
+            Open();
+            DialogResult shown = DialogResult.None;
+            using (Form dialog = new Form { Text = "Late" })
+            {
+                // The work takes longer than the limit, but no dialog is open during it.
+                Answer(() =>
+                {
+                    System.Threading.Thread.Sleep(600);
+                    shown = dialog.ShowDialog();
+                }, DialogResult.OK, limit: TimeSpan.FromMilliseconds(300));
+            }
+            Assert.AreEqual(DialogResult.OK, shown);
+        }
     }
 }
